The level look tests only check one side of each setting they touch. The stars are checked only after four resets, the size script only with a static ball, and the moving shelf only heading up and to the right. Nothing shows that a fresh level keeps all its stars, that a ball that is not static stays dynamic with no bottom added, or that a shelf whose finish lies to the left moves left. Each of those other sides should have its own case. The shelf setup should also be shared so that both directions are built the same way.

The stars test loads level 7 through Scenes.Level and then reloads three more times to reach four resets. At that count the star numbered 3 is gone and the star numbered 2 stays. The comment in that test says one reset is already on record from the first load. So a plain Scenes.Level(7) should leave the count at 1. No test makes stars at that point, so nothing shows that the removal depends on the count at all. A script that always destroyed star 3 would pass today.

I want a sibling case that stops right after Scenes.Level(7). It should first assert that the resets entry is 1, which pins the starting point the other test's comment relies on. Then it makes star2 and star3 the same way, runs two frames, and expects both to still be found. Putting the two tests next to each other makes the threshold visible. At one reset both stars stay, and at four resets star 3 leaves. The new test follows the header's rule: it starts from Scenes.Level, so it makes no Host.Reset call.

The size test builds a ball with a Rigidbody2D and one child, and sets size 3 with isStatic true. It then checks a scale of 1.4, a kinematic body, and a second child tagged staticBallBottom. The isStatic flag is the script's switch, but its false side is never run. A sizeOfBall that made every ball kinematic, or added a bottom to every ball, would not be caught.

The new case uses the same build with isStatic false. The scale probably depends only on size, so I keep the same 1.4 check with precision 4. The body should not be kinematic. The child count should stay at 1: the child made by Child is at index 0, and no bottom follows it. I check the count rather than trying to read GetChild(1). Reading an index that is not there would fail with an exception instead of a clear assertion.

The shelf test builds its object inline. It makes a Rigidbody2D, a child "first", a child "bottom" tagged staticBallBottom, and a shelfTransition with xFinish 200 and yFinish 100. It then checks four things: after two frames only one child is left, both velocity parts are positive, their ratio is 2, and after 48 more frames the x velocity per frame rounds to 200. The sign check only covers a finish up and to the right. Moving left is the obvious other direction. If the script dropped the sign of xFinish, or worked from absolute values, no test would notice.

I want a second shelf case heading to (-200, 100). Copying the five setup lines a second time would make the two cases easy to let drift apart. The file already solves this kind of repetition with Child and Body. So I add a third builder next to the shelf tests. It takes the two finish values and returns the shelf with both children and the shelfTransition attached. The existing test calls it with (200, 100), and its comment about two children still holds because the builder makes exactly those two.

The builder takes int parameters, not float. The existing test assigns the integer literals 200 and 100 to xFinish and yFinish, and I do not know whether those fields are int or float. An int converts implicitly to either type, so int parameters compile in both cases. Float parameters would break if the fields are int.

The left-heading case runs two frames and expects one child left, so the bottom is still shed. It expects v.x below 0 and v.y above 0. The ratio should be -2, which is -200 over 100 with the sign kept. After 48 more frames, the x velocity times Time.deltaTime should round to -200 at precision 0, mirroring the 200 the right-heading test expects. Under the present code the left direction is simply never built. With the new case, a script that mirrored only y, or produced (200, 100) for a finish of (-200, 100), would fail on the sign check before reaching the ratio.

Concretely: a finish of (200, 100) gives a velocity whose ratio is 2 and whose per-frame x rounds to 200, as today. A finish of (-200, 100) should give a ratio of -2 and a per-frame x of -200. A dynamic ball of size 3 should keep its scale of 1.4 and a child count of 1. The static ball keeps its bottom at index 1, with depth -90 and x scale 43, as its test already checks.

The header comment names Child and Body as the shared builders, so it has to mention the shelf builder too, or it becomes incomplete. Nothing else in the file changes. The existing asserts all stay as they are, including the star test's count of 4 and the shelf test's precision of 0. No check is loosened.

@@ -2,9 +2,10 @@
  * Checks the look and motion that level scripts give objects. Each test builds a small hierarchy
  * by hand, adds the script under test, runs frames through Host and reads back transforms, sprite
  * frames, played animations, sounds or Score data. Tests that start from Scenes.Level make no
- * Host.Reset call; the others reset first. Child and Body are the shared builders: Child places
- * one named object under a parent, and Body makes the rigid body and nested sprite that the
- * character tests animate.
+ * Host.Reset call; the others reset first. Child, Body and Shelf are the shared builders: Child
+ * places one named object under a parent, Body makes the rigid body and nested sprite that the
+ * character tests animate, and Shelf makes a moving shelf with its bottom that heads to a given
+ * finish.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,20 @@
     }
 
     [Fact]
+    public void StarsStayWhileTheResetsAreFew()
+    {
+        Scenes.Level(7);
+        // Only the reset from the first load is on record, far below the four that remove the
+        // star numbered 3, so both stars are still there after two frames.
+        Assert.Equal(1, Score.Instance._json["level"]["7"]["resets"].AsInt);
+        Scenes.Make("star2").Add<starScript>(s => s.numberOfStar = 2);
+        Scenes.Make("star3").Add<starScript>(s => s.numberOfStar = 3);
+        Host.Frames(2);
+        Assert.NotNull(GameObject.Find("star2"));
+        Assert.NotNull(GameObject.Find("star3"));
+    }
+
+    [Fact]
     public void SizeSetsTheScaleAndStaticBallsGetTheirBottom()
     {
         Host.Reset();
@@ -63,6 +78,22 @@
         Assert.Equal("staticBallBottom", bottom.tag);
         Assert.Equal(-90, bottom.GetComponent<OTSprite>().depth);
         Assert.Equal(43f, bottom.localScale.x);
+    }
+
+    [Fact]
+    public void SizeLeavesDynamicBallsMovingAndWithoutABottom()
+    {
+        Host.Reset();
+        GameObject ball = Scenes.Make("ball");
+        ball.Add<Rigidbody2D>();
+        Child(ball, "GameObject");
+        ball.Add<sizeOfBall>(s => { s.size = 3; s.isStatic = false; });
+        Host.Frame();
+        // The scale follows the size alone, 1.4 for size 3 as for the static ball.
+        Assert.Equal(1.4f, ball.transform.localScale.x, 4);
+        Assert.False(ball.rigidbody2D.isKinematic);
+        // Only the child made by Child is there; a ball that is not static gets no bottom.
+        Assert.Equal(1, ball.transform.childCount);
     }
 
     [Fact]
@@ -145,15 +176,25 @@
         Assert.False(button.isOnObsticle);
     }
 
-    [Fact]
-    public void MovingShelvesLoseTheirBottomAndSwingTowardTheirFinish()
-    {
-        Host.Reset();
+    /// <summary>
+    /// Makes a shelf with a rigid body, a plain child "first" and a child "bottom" tagged
+    /// staticBallBottom, then adds the shelfTransition heading to the given finish.
+    /// </summary>
+    static GameObject Shelf(int xFinish, int yFinish)
+    {
         GameObject shelf = Scenes.Make("shelf");
         shelf.Add<Rigidbody2D>();
         Child(shelf, "first");
         Child(shelf, "bottom", "staticBallBottom");
-        shelf.Add<shelfTransition>(s => { s.xFinish = 200; s.yFinish = 100; });
+        shelf.Add<shelfTransition>(s => { s.xFinish = xFinish; s.yFinish = yFinish; });
+        return shelf;
+    }
+
+    [Fact]
+    public void MovingShelvesLoseTheirBottomAndSwingTowardTheirFinish()
+    {
+        Host.Reset();
+        GameObject shelf = Shelf(200, 100);
         Host.Frames(2);
         // Two children were made, and only one is left after two frames.
         Assert.Equal(1, shelf.transform.childCount);
@@ -165,6 +206,22 @@
         // The precision of 0 compares whole numbers, so the x velocity per frame only needs to
         // round to 200 after the fifty frames.
         Assert.Equal(200f, shelf.rigidbody2D.velocity.x * Time.deltaTime, 0);
+    }
+
+    [Fact]
+    public void ShelvesHeadingLeftSwingWithANegativeX()
+    {
+        Host.Reset();
+        GameObject shelf = Shelf(-200, 100);
+        Host.Frames(2);
+        // The bottom is shed whichever way the shelf heads.
+        Assert.Equal(1, shelf.transform.childCount);
+        Vector2 v = shelf.rigidbody2D.velocity;
+        Assert.True(v.x < 0 && v.y > 0);
+        // The ratio keeps the sign of xFinish over yFinish, -200 / 100.
+        Assert.Equal(-2f, v.x / v.y, 3);
+        Host.Frames(48);
+        Assert.Equal(-200f, shelf.rigidbody2D.velocity.x * Time.deltaTime, 0);
     }
 
     static GameObject Body(string name, out OTAnimatingSprite sprite)
